Component templates hold dozens of min/max ranges: integer arrays inside many dictionaries, plus flat Min/Max property pairs. Nothing records which array index is the minimum and which is the maximum. Nothing notices when an array has the wrong length or when a minimum exceeds its maximum. The default hack state can also fall outside the offered options without anyone noticing. A bad data row therefore surfaces much later, inside whichever property reads it. The template should state its range layout in one authoritative place. It should also be able to report every inconsistency it holds, so a loader can catch a broken template as soon as it is built.

Right now the class is a passive bag of data. The class summary says so openly: nothing checks array lengths or that a minimum is not greater than its maximum, and whatever fills the fields must keep the shapes consistent. The comment on actionMinMax goes further. It admits the array layout is not enforced, so every reader of the MinMax maps must agree on which index holds which bound. That agreement lives only in convention. The template loader builds entries as new int[] {min, max}, so index 0 is the lower bound and index 1 the upper bound. The reading properties that iterate actionMinMax, detectionTypeMinMax, consumableGroupSizeMinMax and attachmentPointsProvidedMinMax presumably assume the same thing, but nothing in this type says so.

There are fourteen array-valued maps: actions, required and provided attachment points, active and passive consumable use, consumable group size, offensive and defensive damage effects and methods, rate of fire, scatter, detection and stealth. There are also five flat pairs: active and passive range, active and passive power use, and power generation. Any of them can hold a reversed range. Any of the maps can also hold an array of the wrong length. A one-element array would throw an index error only when some property finally asks for the maximum, far from the row that caused it.

defaultHackableState has a similar gap. It is a plain field that holds the enum's zero value until set. The ActionProperty copies it straight into currentHackState. Nothing checks that it is one of the hackableOptions the template offers.

I want two things. First, the index layout should be a named fact of the class, not a comment. Second, the template should be able to inspect itself and say what is wrong. For the first, I add public constants MIN_INDEX = 0, MAX_INDEX = 1 and MIN_MAX_LENGTH = 2 at the top of the class. Readers and writers can then refer to them instead of literal indices. The values match what the loader already writes, so no stored data or existing reader changes meaning.

For the second, I add a public Validate method that returns a list of problem messages. An empty list means the template is consistent. I considered validating inside setters, but the maps are public fields filled with Add directly by the loader. There is no setter to hook, and wrapping fourteen dictionaries in custom types would break every foreach over KeyValuePair<X, int[]> that callers already write. Throwing from Validate is also not what I want. A report lets the loader decide whether to skip the template, log it, or stop. Collecting every problem instead of stopping at the first one makes fixing a bad data row a single pass.

The work is split into two private static helpers. CheckMinMaxMap is generic over the key type, so one loop serves Action, AttachmentType, ConsumableTemplate, DamageEffect, DamageMethod and DetectionType alike. For each entry it reports a null array, then a length other than MIN_MAX_LENGTH, and otherwise compares bounds[MIN_INDEX] with bounds[MAX_INDEX]. CheckMinMaxPair does that comparison and is reused for the flat property pairs. Both kinds of range therefore produce the same message shape. Messages name the map and the key, relying on the key's string form. For enums that is the member name. For ConsumableTemplate it is probably just the type name unless that class overrides ToString, which is still enough to find the map.

Equal minimum and maximum is a legitimate fixed value, so the check uses a strict greater-than and reports only reversed ranges. The hack-state check runs only when hackableOptions is non-empty. A template that offers no options has no meaningful default to compare, and flagging every such template because the field sits at the enum's zero value would bury real problems. When options exist and the default is not among them, it is reported.

I deliberately leave the single-value maps, stimulants and manipulations, alone. Their own comment says they hold one integer per key, so there is no shape to check. I also leave the independent bool flags alone, because nothing in the class says they are exclusive.

Some comments become false and need mending. The class summary now says assignments are unchecked but Validate reports the inconsistencies. The actionMinMax comment now states the shared layout through the constants. The defaultHackableState comment now says what Validate checks. The comment above the flat range properties notes that those pairs are covered too. Nothing existing changes behaviour: no field, property or default is touched, and nobody calls Validate yet. Every current use, from the loader's Add calls to the foreach loops in the property classes, compiles and behaves as today.

Two examples. Suppose actionMinMax holds an action mapped to {5, 3} and activeRangeMin is 10 with activeRangeMax 2. Today the template is built and used silently with both ranges reversed. With the new lines, Validate returns two messages: one saying the minimum 5 exceeds the maximum 3 for that action in actionMinMax, and "activeRange minimum 10 is greater than maximum 2". If scatterMinMax instead holds a single-element array {4}, today a later read of index 1 throws. Validate instead reports that the entry holds 1 values instead of 2 and does not try to compare its bounds.

A test should pin several cases. A fresh template validates to an empty list, since every map starts empty and all pairs start at zero. An equal min and max is accepted. A reversed pair in both a map and a flat property is reported once each. Null and wrong-length arrays are reported without throwing. An empty hackableOptions never triggers the default check, while a non-empty set missing the default does. The test should also assert the constants match the loader's {min, max} order.

@@ -3,11 +3,20 @@
 /// Most stats are stored as integer arrays in dictionaries keyed by actions, attachment types,
 /// consumable templates, damage kinds or detection types. Single-value stats and flat min/max pairs
 /// are properties instead. Every collection is created with the instance, so a new template starts
-/// with empty maps rather than null ones. Nothing here checks array lengths or that a minimum is
-/// not greater than its maximum, so whatever fills these fields must keep those shapes consistent.
+/// with empty maps rather than null ones. Nothing checks array lengths or that a minimum is not
+/// greater than its maximum when the fields are assigned, so whatever fills them must keep those
+/// shapes consistent; Validate reports every place where they are not.
 /// </summary>
 public class ComponentTemplate
 {
+    /// <summary>
+    /// Layout shared by every int[] value in the MinMax maps: the lower bound sits at MIN_INDEX and
+    /// the upper bound at MAX_INDEX, in an array of exactly MIN_MAX_LENGTH elements.
+    /// </summary>
+    public const int MIN_INDEX = 0;
+    public const int MAX_INDEX = 1;
+    public const int MIN_MAX_LENGTH = 2;
+
 	public int id { get; set; }
     public int package_id { get; set; }
     public string name { get; set; }
@@ -15,13 +24,15 @@
 
     /// <summary>
     /// This is a field rather than a property, so it holds the enum's zero value until set, and
-    /// nothing here ties it to the hackableOptions set.
+    /// nothing ties it to the hackableOptions set on assignment; Validate reports a default that is
+    /// missing from a non-empty hackableOptions set.
     /// </summary>
     public HackableStates defaultHackableState;
 
     /// <summary>
-    /// Each action maps to an integer array whose layout is not enforced here, so every reader of
-    /// these MinMax maps must agree on which index holds which bound.
+    /// Each action maps to a two-element integer array. Every MinMax map in this class shares that
+    /// layout, with the lower bound at MIN_INDEX and the upper bound at MAX_INDEX. The layout is not
+    /// enforced on assignment; Validate reports arrays that break it.
     /// </summary>
     public System.Collections.Generic.Dictionary<Action, int[]> actionMinMax = new System.Collections.Generic.Dictionary<Action, int[]>();
     public System.Collections.Generic.Dictionary<AttachmentType, int[]> attachmentPointsRequiredMinMax = new System.Collections.Generic.Dictionary<AttachmentType, int[]>();
@@ -48,7 +59,7 @@
     public int storageProvided { get; set; }
     public int magStorageProvided { get; set; }
 
-    //these are the relevant stats for each action
+    //these are the relevant stats for each action; each flat Min/Max pair is also checked by Validate
 
     public int activeRangeMin { get; set; }
     public int activeRangeMax { get; set; }
@@ -99,4 +110,70 @@
 
     public int firewallBonus { get; set; }
     public int scrambleBonus { get; set; }
+
+    /// <summary>
+    /// Checks every MinMax map and flat Min/Max pair for the shapes described above, and the default
+    /// hack state against a non-empty hackableOptions set. Returns one message per problem; an empty
+    /// list means the template is consistent. Nothing is changed or thrown.
+    /// </summary>
+    public System.Collections.Generic.List<string> Validate()
+    {
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+        CheckMinMaxMap(problems, "actionMinMax", actionMinMax);
+        CheckMinMaxMap(problems, "attachmentPointsRequiredMinMax", attachmentPointsRequiredMinMax);
+        CheckMinMaxMap(problems, "attachmentPointsProvidedMinMax", attachmentPointsProvidedMinMax);
+        CheckMinMaxMap(problems, "activeConsumableUseMinMax", activeConsumableUseMinMax);
+        CheckMinMaxMap(problems, "passiveConsumableUseMinMax", passiveConsumableUseMinMax);
+        CheckMinMaxMap(problems, "consumableGroupSizeMinMax", consumableGroupSizeMinMax);
+        CheckMinMaxMap(problems, "offensiveDamageEffectMinMax", offensiveDamageEffectMinMax);
+        CheckMinMaxMap(problems, "offensiveDamageMethodMinMax", offensiveDamageMethodMinMax);
+        CheckMinMaxMap(problems, "rateOfFireMinMax", rateOfFireMinMax);
+        CheckMinMaxMap(problems, "scatterMinMax", scatterMinMax);
+        CheckMinMaxMap(problems, "defensiveDamageEffectMinMax", defensiveDamageEffectMinMax);
+        CheckMinMaxMap(problems, "defensiveDamageMethodMinMax", defensiveDamageMethodMinMax);
+        CheckMinMaxMap(problems, "detectionTypeMinMax", detectionTypeMinMax);
+        CheckMinMaxMap(problems, "stealthTypeMinMax", stealthTypeMinMax);
+
+        CheckMinMaxPair(problems, "activeRange", activeRangeMin, activeRangeMax);
+        CheckMinMaxPair(problems, "passiveRange", passiveRangeMin, passiveRangeMax);
+        CheckMinMaxPair(problems, "activePowerUse", activePowerUseMin, activePowerUseMax);
+        CheckMinMaxPair(problems, "passivePowerUse", passivePowerUseMin, passivePowerUseMax);
+        CheckMinMaxPair(problems, "powerGeneration", powerGenerationMin, powerGenerationMax);
+
+        if (hackableOptions.Count > 0 && !hackableOptions.Contains(defaultHackableState))
+        {
+            problems.Add("defaultHackableState " + defaultHackableState + " is not one of hackableOptions");
+        }
+
+        return problems;
+    }
+
+    private static void CheckMinMaxMap<TKey>(System.Collections.Generic.List<string> problems, string mapName, System.Collections.Generic.Dictionary<TKey, int[]> map)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<TKey, int[]> entry in map)
+        {
+            int[] bounds = entry.Value;
+            if (bounds == null)
+            {
+                problems.Add(mapName + "[" + entry.Key + "] has no bounds array");
+            }
+            else if (bounds.Length != MIN_MAX_LENGTH)
+            {
+                problems.Add(mapName + "[" + entry.Key + "] holds " + bounds.Length + " values instead of " + MIN_MAX_LENGTH);
+            }
+            else
+            {
+                CheckMinMaxPair(problems, mapName + "[" + entry.Key + "]", bounds[MIN_INDEX], bounds[MAX_INDEX]);
+            }
+        }
+    }
+
+    private static void CheckMinMaxPair(System.Collections.Generic.List<string> problems, string pairName, int min, int max)
+    {
+        if (min > max)
+        {
+            problems.Add(pairName + " minimum " + min + " is greater than maximum " + max);
+        }
+    }
 }
